Grid event sinks mishandle BubbleEvent when more than one handler is attached to a Before event. All handlers in a multicast delegate write the same out value, so the last one to run decides the result. A handler that returns true can silently undo an earlier handler's cancellation. The add-on then carries on with a click, validation, sort or load that another handler meant to block. For every Before event, any attached handler returning false should cancel the event. A single handler and the no-handler case must behave exactly as they do now.

Each Before method on the sink passes its ref BubbleEvent straight through as the out argument of the event's delegate. When the field holds one handler that is exactly right. The handler must assign the out value, that value lands in the caller's ref slot, and COM hands it back to the client. The field comment already admits the weak spot: a field may hold a multicast delegate, and then "the last one to assign BubbleEvent decides the value returned".

The cause is how a multicast delegate runs its invocation list when there is an out parameter. Every handler receives the same storage location. C# requires each handler to assign it. So the second handler's assignment overwrites the first one's, and nothing in the sink ever sees the intermediate values.

For a cancellable event that is the wrong rule. BubbleEvent false means "stop this event". Two independent pieces of add-on code that both subscribe to, say, ValidateBefore have no way to know about each other. The one that wants to block the validation only wins if it happens to be subscribed last. The result depends on subscription order, which is an accident of startup code rather than a decision anyone made.

Take ClickBefore with two handlers, the first setting false and the second setting true, and the client passing true. Today the shared location ends as true, so the client proceeds. With the combined rule the sink returns false. If both handlers set true, both rules give true. If a single handler sets false while the client passed true, both give false, because with one handler the combined value is just that handler's value. With no handler set, the null test skips everything and the client's own true comes back untouched, as before.

The rule I want is that a Before event goes ahead only if every handler agrees. In code that is a logical AND over the handlers' individual answers. I start from true, ask each handler in turn through its own local out variable, fold that into the running result, and assign BubbleEvent once at the end. Iterating GetInvocationList gives the handlers in the same order the multicast call would use. Every handler still runs, exactly as it does today.

I considered stopping at the first handler that returns false. That would change which handlers run, which is a behaviour difference beyond what the problem requires. A later handler may keep its own state in step with the event, and the current contract runs all of them in order. Keeping every call and only changing how the answers combine is the smaller and safer change. It also keeps the field comment's promise that all handlers run in order.

I also thought about a single shared private helper, since all thirteen Before methods now do the same thing. Each field has its own distinct delegate type, though. A common helper would need either DynamicInvoke or a wrapper delegate per call, which costs reflection or allocations on every grid event for little gain. The file is deliberately one null test and one call per method, so writing the loop inline in each Before method keeps its shape and stays strongly typed. The cast in the foreach from Delegate to the specific handler type is always valid, because the invocation list of a delegate of that type only contains delegates of that type.

The After methods carry no BubbleEvent and are untouched. GotFocusAfter and LostFocusAfter have no Before counterpart, so they need nothing. PickerClickedBefore has no After counterpart but is a Before method, so it gets the same treatment as the others. The thirteen Before methods are ClickBefore, DoubleClickBefore, PressedBefore, KeyDownBefore, ValidateBefore, ChooseFromListBefore, PickerClickedBefore, ComboSelectBefore, LinkPressedBefore, CollapsePressedBefore, MatrixLoadBefore, DatasourceLoadBefore and GridSortBefore.

Exceptions still propagate, since nothing catches. What changes slightly is the state left behind. BubbleEvent is now assigned only after the loop completes, so a throwing handler leaves it as the client passed it rather than half-written. That does not matter, because the client sees a failed call rather than a value. Handlers after the throwing one never run, which is also true of a plain multicast call today. I will say that in the DoubleClickBefore comment, since it already talks about exceptions.

Several comments become false or misleading and need mending. The field summary must drop the "last one decides" sentence and state the new rule. The inline comment in ClickBefore explains why passing the ref as out is legal, but that pass-through no longer happens, so it should explain the per-handler local instead. The MatrixLoadBefore summary speaks of "the handler's value", which becomes the handlers' combined value. The CollapsePressedBefore summary says it forwards the same three arguments as every other Before method. It now forwards FormUID and pVal and a local, so I reword it to say it forwards the first two and combines BubbleEvent the same way as the others. The ChooseFromListBefore note that FormUID and pVal go through unchanged stays true.

Callers are unaffected in their code. The event provider creates the sink, assigns handlers into the public fields, and compares fields with Equals when removing. None of the field names, types, the cookie or the constructor change. The sink also still implements every _IGridEvents member with the same signatures, so COM sees the same interface and nothing about advising changes.

The incoming value of BubbleEvent is still ignored whenever at least one handler is set, just as the out pass-through ignored it before. Starting the fold from true rather than from the client's value keeps single-handler behaviour identical: if the client passes false and one handler sets true, today's code returns true, and so does the new code. Folding in the client's value would quietly change that case.

A test should pin down four cases on one Before method, with the same pattern spot-checked on another. Two handlers returning false then true must give false. The reverse order must also give false. Two handlers returning true must give true. A single handler must return exactly its own value regardless of what the client passed. With no handler the client's value must come back unchanged. A further case should attach a counting handler after a false-returning one and confirm it still runs. And a throwing first handler should stop the second from running and surface the exception rather than a value.

@@ -22,8 +22,9 @@
     {
         /// <summary>
         /// One field per event, public so that code outside the class sets them directly. A field
-        /// may hold a multicast delegate; then all of its handlers run in order, and the last one
-        /// to assign BubbleEvent decides the value returned.
+        /// may hold a multicast delegate; then all of its handlers run in order. For a Before
+        /// event each handler gives its own BubbleEvent, and the sink returns false if any of
+        /// them gave false, so a later handler cannot undo an earlier handler's cancellation.
         /// </summary>
         public _IGridEvents_ClickBeforeEventHandler m_ClickBeforeDelegate;
         public _IGridEvents_ClickAfterEventHandler m_ClickAfterDelegate;
@@ -61,14 +62,23 @@
         /// <summary>
         /// Example: the client calls with BubbleEvent true and the handler sets it to false, so the
         /// sink hands false back. With no ClickBefore handler set, true comes back untouched.
+        /// With two handlers, one setting false and one setting true, false comes back in either
+        /// order.
         /// </summary>
         public void ClickBefore(Object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
         {
             if (m_ClickBeforeDelegate != null)
             {
-                // Passing the ref parameter as out is allowed because it is already assigned, and
-                // the delegate's out rule guarantees it holds the handler's value on return.
-                m_ClickBeforeDelegate(FormUID, pVal, out BubbleEvent);
+                // Each handler in the invocation list writes its own local, so a later handler's
+                // true cannot overwrite an earlier handler's false; the results are combined.
+                bool bBubble = true;
+                foreach (_IGridEvents_ClickBeforeEventHandler oHandler in m_ClickBeforeDelegate.GetInvocationList())
+                {
+                    bool bHandlerBubble;
+                    oHandler(FormUID, pVal, out bHandlerBubble);
+                    bBubble &= bHandlerBubble;
+                }
+                BubbleEvent = bBubble;
             }
         }
 
@@ -84,14 +94,21 @@
         }
 
         /// <summary>
-        /// Nothing here catches, so an exception from the handler leaves the method and reaches the
-        /// client as a failed call instead of a BubbleEvent value.
+        /// Nothing here catches, so an exception from a handler leaves the method, the handlers
+        /// after it do not run, and the client sees a failed call instead of a BubbleEvent value.
         /// </summary>
         public void DoubleClickBefore(Object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
         {
             if (m_DoubleClickBeforeDelegate != null)
             {
-                m_DoubleClickBeforeDelegate(FormUID, pVal, out BubbleEvent);
+                bool bBubble = true;
+                foreach (_IGridEvents_DoubleClickBeforeEventHandler oHandler in m_DoubleClickBeforeDelegate.GetInvocationList())
+                {
+                    bool bHandlerBubble;
+                    oHandler(FormUID, pVal, out bHandlerBubble);
+                    bBubble &= bHandlerBubble;
+                }
+                BubbleEvent = bBubble;
             }
         }
 
@@ -111,7 +128,14 @@
         {
             if (m_PressedBeforeDelegate != null)
             {
-                m_PressedBeforeDelegate(FormUID, pVal, out BubbleEvent);
+                bool bBubble = true;
+                foreach (_IGridEvents_PressedBeforeEventHandler oHandler in m_PressedBeforeDelegate.GetInvocationList())
+                {
+                    bool bHandlerBubble;
+                    oHandler(FormUID, pVal, out bHandlerBubble);
+                    bBubble &= bHandlerBubble;
+                }
+                BubbleEvent = bBubble;
             }
         }
 
@@ -127,7 +151,14 @@
         {
             if (m_KeyDownBeforeDelegate != null)
             {
-                m_KeyDownBeforeDelegate(FormUID, pVal, out BubbleEvent);
+                bool bBubble = true;
+                foreach (_IGridEvents_KeyDownBeforeEventHandler oHandler in m_KeyDownBeforeDelegate.GetInvocationList())
+                {
+                    bool bHandlerBubble;
+                    oHandler(FormUID, pVal, out bHandlerBubble);
+                    bBubble &= bHandlerBubble;
+                }
+                BubbleEvent = bBubble;
             }
         }
 
@@ -163,7 +194,14 @@
         {
             if (m_ValidateBeforeDelegate != null)
             {
-                m_ValidateBeforeDelegate(FormUID, pVal, out BubbleEvent);
+                bool bBubble = true;
+                foreach (_IGridEvents_ValidateBeforeEventHandler oHandler in m_ValidateBeforeDelegate.GetInvocationList())
+                {
+                    bool bHandlerBubble;
+                    oHandler(FormUID, pVal, out bHandlerBubble);
+                    bBubble &= bHandlerBubble;
+                }
+                BubbleEvent = bBubble;
             }
         }
 
@@ -183,7 +221,14 @@
         {
             if (m_ChooseFromListBeforeDelegate != null)
             {
-                m_ChooseFromListBeforeDelegate(FormUID, pVal, out BubbleEvent);
+                bool bBubble = true;
+                foreach (_IGridEvents_ChooseFromListBeforeEventHandler oHandler in m_ChooseFromListBeforeDelegate.GetInvocationList())
+                {
+                    bool bHandlerBubble;
+                    oHandler(FormUID, pVal, out bHandlerBubble);
+                    bBubble &= bHandlerBubble;
+                }
+                BubbleEvent = bBubble;
             }
         }
 
@@ -202,7 +247,14 @@
         {
             if (m_PickerClickedBeforeDelegate != null)
             {
-                m_PickerClickedBeforeDelegate(FormUID, pVal, out BubbleEvent);
+                bool bBubble = true;
+                foreach (_IGridEvents_PickerClickedBeforeEventHandler oHandler in m_PickerClickedBeforeDelegate.GetInvocationList())
+                {
+                    bool bHandlerBubble;
+                    oHandler(FormUID, pVal, out bHandlerBubble);
+                    bBubble &= bHandlerBubble;
+                }
+                BubbleEvent = bBubble;
             }
         }
 
@@ -210,7 +262,14 @@
         {
             if (m_ComboSelectBeforeDelegate != null)
             {
-                m_ComboSelectBeforeDelegate(FormUID, pVal, out BubbleEvent);
+                bool bBubble = true;
+                foreach (_IGridEvents_ComboSelectBeforeEventHandler oHandler in m_ComboSelectBeforeDelegate.GetInvocationList())
+                {
+                    bool bHandlerBubble;
+                    oHandler(FormUID, pVal, out bHandlerBubble);
+                    bBubble &= bHandlerBubble;
+                }
+                BubbleEvent = bBubble;
             }
         }
 
@@ -230,7 +289,14 @@
         {
             if (m_LinkPressedBeforeDelegate != null)
             {
-                m_LinkPressedBeforeDelegate(FormUID, pVal, out BubbleEvent);
+                bool bBubble = true;
+                foreach (_IGridEvents_LinkPressedBeforeEventHandler oHandler in m_LinkPressedBeforeDelegate.GetInvocationList())
+                {
+                    bool bHandlerBubble;
+                    oHandler(FormUID, pVal, out bHandlerBubble);
+                    bBubble &= bHandlerBubble;
+                }
+                BubbleEvent = bBubble;
             }
         }
 
@@ -243,14 +309,21 @@
         }
 
         /// <summary>
-        /// CollapsePressedBefore forwards the same three arguments as every other Before method;
-        /// only the delegate field differs.
+        /// CollapsePressedBefore forwards FormUID and pVal and combines BubbleEvent the same way as
+        /// every other Before method; only the delegate field differs.
         /// </summary>
         public void CollapsePressedBefore(Object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
         {
             if (m_CollapsePressedBeforeDelegate != null)
             {
-                m_CollapsePressedBeforeDelegate(FormUID, pVal, out BubbleEvent);
+                bool bBubble = true;
+                foreach (_IGridEvents_CollapsePressedBeforeEventHandler oHandler in m_CollapsePressedBeforeDelegate.GetInvocationList())
+                {
+                    bool bHandlerBubble;
+                    oHandler(FormUID, pVal, out bHandlerBubble);
+                    bBubble &= bHandlerBubble;
+                }
+                BubbleEvent = bBubble;
             }
         }
 
@@ -263,14 +336,21 @@
         }
 
         /// <summary>
-        /// Whatever is left in BubbleEvent, the handler's value or the client's own when no handler
-        /// is set, goes back to the client.
+        /// Whatever is left in BubbleEvent, the handlers' combined value or the client's own when no
+        /// handler is set, goes back to the client.
         /// </summary>
         public void MatrixLoadBefore(Object FormUID, SBOItemEventArg pVal, ref bool BubbleEvent)
         {
             if (m_MatrixLoadBeforeDelegate != null)
             {
-                m_MatrixLoadBeforeDelegate(FormUID, pVal, out BubbleEvent);
+                bool bBubble = true;
+                foreach (_IGridEvents_MatrixLoadBeforeEventHandler oHandler in m_MatrixLoadBeforeDelegate.GetInvocationList())
+                {
+                    bool bHandlerBubble;
+                    oHandler(FormUID, pVal, out bHandlerBubble);
+                    bBubble &= bHandlerBubble;
+                }
+                BubbleEvent = bBubble;
             }
         }
 
@@ -286,7 +366,14 @@
         {
             if (m_DatasourceLoadBeforeDelegate != null)
             {
-                m_DatasourceLoadBeforeDelegate(FormUID, pVal, out BubbleEvent);
+                bool bBubble = true;
+                foreach (_IGridEvents_DatasourceLoadBeforeEventHandler oHandler in m_DatasourceLoadBeforeDelegate.GetInvocationList())
+                {
+                    bool bHandlerBubble;
+                    oHandler(FormUID, pVal, out bHandlerBubble);
+                    bBubble &= bHandlerBubble;
+                }
+                BubbleEvent = bBubble;
             }
         }
 
@@ -306,7 +393,14 @@
         {
             if (m_GridSortBeforeDelegate != null)
             {
-                m_GridSortBeforeDelegate(FormUID, pVal, out BubbleEvent);
+                bool bBubble = true;
+                foreach (_IGridEvents_GridSortBeforeEventHandler oHandler in m_GridSortBeforeDelegate.GetInvocationList())
+                {
+                    bool bHandlerBubble;
+                    oHandler(FormUID, pVal, out bHandlerBubble);
+                    bBubble &= bHandlerBubble;
+                }
+                BubbleEvent = bBubble;
             }
         }
 
